The lap record keeps every finished lap time, but it only tells callers which lap was best by index. It gives no total race time, no last or average lap time and no way to read a given lap's time. Anyone who wants these numbers for standings, a results screen or career statistics has to pull out the raw list and sum or index it by hand, with their own checks for an empty list or a stale index. The record should offer these time summaries directly, with a clear value for "no lap yet". Existing members must behave as they do now.

The class stores lap times in a plain list and exposes it whole through LapTimes. The only derived figure it keeps is bestLapTime, and the comment above that field warns that it is an index into lapTimes, not a time. The one place that turns the index into a time is the BestLapTime setter, and it does so only to push the value to the HUD. It checks that the index lies between 0 and lapTimes.Count before it reads the list.

So every consumer of race timing has to repeat that work. The waypoint code indexes LapTimes with BestLapTime itself when it decides whether a new lap beats the record. The race ordering code walks y.LapTimes with a foreach, probably to add up a finisher's time. Each caller writes its own loop and its own bounds check, or skips the check. Nothing in the class says what a caller should get before any lap is complete. The lap record already owns these numbers, so the summaries belong in this class.

I want four read-only values and one lookup. TotalTime is the sum of all recorded laps. LastLapTime is the most recent lap. AverageLapTime is the total divided by the number of laps. BestLapTimeValue is the time of the lap that bestLapTime points to. getLapTime(lap) takes a 1-based lap number and returns that lap's time. The lap number follows the same counting as currentLap, which starts at 1, so a caller can pass getCurrentLap() - 1 to read the lap just finished. The properties sit next to LapTimes and BestLapTime, where a reader looks for timing. The lookup sits beside getCurrentLap, where the lap-number getters already live.

I also considered caching a running total, updated whenever a lap is added. That would need a hook on the add path. Callers append to the list returned by LapTimes, and the setter can swap the whole list, so a cached figure would go stale. Computing each value from the list on every read is cheap for a handful of laps and is always correct. Another choice was to throw when there is no lap. The class never throws today, and callers compare values in hot loops, so a sentinel fits better.

The sentinel is -1 for "no such lap". A finished lap can never legitimately take a negative time, so -1 cannot clash with real data. TotalTime is the exception: with no laps it returns 0, because an empty sum is zero, and the property comment says so. AverageLapTime returns -1 on an empty list instead of dividing by zero. BestLapTimeValue uses the same range test as the BestLapTime setter. Before any lap, bestLapTime holds its default of 0 while lapTimes is empty, so the test fails and the value is -1 rather than an exception.

Here is one example. With lapTimes {62.5, 60.0, 61.0} and bestLapTime 1, today a caller gets only the index 1 and the raw list. After the change, TotalTime gives 183.5, LastLapTime gives 61.0, AverageLapTime gives about 61.17, BestLapTimeValue gives 60.0, getLapTime(2) gives 60.0, and getLapTime(4) and getLapTime(0) give -1.

Here is a second example. A fresh record with no laps gives TotalTime 0 and -1 for the other four, and no access to the list is attempted.

Nothing that exists changes behaviour. The BestLapTime setter keeps its own check and HUD call exactly as written. I leave it alone rather than routing it through BestLapTimeValue, so no current path can shift even in a case I have not foreseen. LapTimes still returns and replaces the same list, so the waypoint code's Count test and indexing keep working. The race ordering's foreach keeps working too. The header comment gains a sentence about the new summaries. The note on bestLapTime now points readers to the value accessor, so the warning stays true and also becomes useful.

There are a few edge cases. If the list is swapped through the LapTimes setter for a shorter one, bestLapTime may point past its end. BestLapTimeValue then returns -1 instead of throwing, matching the setter's guard. getLapTime checks both ends of the range, so lap 0 and negative numbers also give -1. The average is computed in float from the same total, so it always agrees with TotalTime divided by the lap count.

A test should pin down the empty case for all five members, including BestLapTimeValue while bestLapTime is still 0. It should check the three-lap example above, including the 1-based mapping of getLapTime at both ends. It should also check that BestLapTimeValue returns -1 after LapTimes is replaced by a list shorter than the stored index.

@@ -2,7 +2,8 @@
  * Holds a ship's race progress, namely lap, place, waypoint, distance from start, lap times and
  * several record flags, and mirrors parts of it to the ship's HUD. Most members are plain
  * accessors. The setters for best lap, current lap, place and offroad push updates to the HUD,
- * each behind a null-HUD check, so a ship without a HUD only stores the values.
+ * each behind a null-HUD check, so a ship without a HUD only stores the values. Read-only
+ * summaries give the total, last, average and best lap as times, with -1 meaning no such lap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     private List<float> lapTimes = new List<float>();
 
     /// <summary>
-    /// This is an index into lapTimes, not a time.
+    /// This is an index into lapTimes, not a time. Use BestLapTimeValue to read the time itself.
     /// </summary>
     private int bestLapTime;
 
@@ -36,10 +37,53 @@
         }
     }
 
+    /// <summary>
+    /// Time of the best lap, or -1 when BestLapTime does not point into lapTimes.
+    /// </summary>
+    public float BestLapTimeValue
+    {
+        get
+        {
+            if (bestLapTime >= 0 && bestLapTime < lapTimes.Count)
+                return lapTimes[bestLapTime];
+            return -1f;
+        }
+    }
+
     public List<float> LapTimes
     {
         get { return lapTimes; }
         set { lapTimes = value; }
+    }
+
+    /// <summary>
+    /// Sum of all recorded lap times, or 0 when no lap has been completed.
+    /// </summary>
+    public float TotalTime
+    {
+        get
+        {
+            float total = 0f;
+            foreach (float t in lapTimes)
+                total += t;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Time of the most recently completed lap, or -1 when no lap has been completed.
+    /// </summary>
+    public float LastLapTime
+    {
+        get { return lapTimes.Count > 0 ? lapTimes[lapTimes.Count - 1] : -1f; }
+    }
+
+    /// <summary>
+    /// Mean of all recorded lap times, or -1 when no lap has been completed.
+    /// </summary>
+    public float AverageLapTime
+    {
+        get { return lapTimes.Count > 0 ? TotalTime / lapTimes.Count : -1f; }
     }
 
     public float DistanceFromStart
@@ -117,6 +161,16 @@
         return currentLap;
     }
 
+    /// <summary>
+    /// Time of the given lap, counted from 1 like currentLap, or -1 when that lap has no time.
+    /// </summary>
+    public float getLapTime(int lap)
+    {
+        if (lap >= 1 && lap <= lapTimes.Count)
+            return lapTimes[lap - 1];
+        return -1f;
+    }
+
     public void setCurrentLap(int lap)
     {
         currentLap = lap;
